Some partner tests expect the program to raise a dialog but never prove that it did. The two failed-write checks arm a press of OK and carry on, so a write that fails silently passes for one that was reported to the user. The reverse case is also poor: when a check made while a dialog is open fails, nothing dismisses the dialog. Every partner test that expects a dialog should fail at that step if the dialog never comes or is not as expected, with the real cause reported and the dialog closed. The existing checks must stay.

The weak spot is the Answer helper. It hands HelpMenuTests.WhenShown a condition and a button press, and then returns. Nothing records whether the press happened. A caller that writes Answer("OK") and then Save(...) states an expectation in its layout only: if no MessageBoxForm ever opens, the test goes on to its next assertion none the wiser.

The failed write of code 93001 shows what that costs. Save is called with tooLong as the name, and the write is meant to fail with a box carrying an OK button. Suppose the write fails but the code under test swallows the error. Under the present lines the OK press is never used, tooLong is still in txtIme because nothing cleared it, and the Assert.Equal on that field passes. The user would lose a partner without a word, and this test would be content.

The batch written by InsertKomintent has the same hole. The row 93103 gets the overlong name, OK is armed, and afterwards 93102 must be absent. A silent rollback satisfies that just as well as a reported one. In both places the message is half of the behaviour, and it is the half nobody checks.

There is a second effect. An answer that was armed and never used probably stays armed until some later MessageBoxForm turns up, perhaps in another test. That test would then have its box pressed by a stranger. I still have to check how WhenShown treats leftovers, but DomesticFlagTakesOnlyDOrN keeps its own warned flag and asserts it, which suggests that WhenShown does not complain by itself.

The opposite failure is a dialog that does appear but is not what the handler expects. In the picker test the Return key that accepts the row is the last thing the handler does. If anything before it throws, even the Single call that looks for the search panel, Return is never pressed and popup.Show() has nobody to finish it. The same goes for a message box with no button captioned OK: Single throws before PerformClick, and the box stays up. The likely result is a stalled run instead of a red test that names the cause.

So I want one place that ties the three parts together: which form is expected, what to do with it, and the action that must raise it. ExpectForm takes those, arms WhenShown, runs the action, and only then judges. It sets shown as soon as the handler is entered. Once the action is back it asserts shown, with a message that names the missing dialog.

For a handler that throws, ExpectForm catches the exception, keeps it and closes the form, so that the action can return. The exception is then thrown again from the test's own flow through ExceptionDispatchInfo, which keeps the stack trace pointing at the assertion that failed. A plain throw of the stored exception would reset the trace to the helper, and wrapping it would bury the xunit message one level down. The failure is judged before the shown check, although the two cannot both apply, since a handler that threw has already set shown.

Closing is a reasonable way out of both kinds of form. The domestic flag test already dismisses its warning with box.Close(), so that route works for MessageBoxForm. For CPopupForm I expect Close to end Show() in the same way; it should be confirmed once by breaking an assertion in the handler on purpose. None of this runs when the handler succeeds, so a green test takes the same steps as before.

I considered giving Answer a flag to return, or copying the warned pattern into the two failed-write places. That leaves each caller to remember the second half, which is how the gap arose, and it does nothing for a handler that throws. Passing the action in means an expectation cannot be armed without being checked. ExpectBox is a thin layer for MessageBoxForm, and Answer becomes a thin layer on that for pressing a button by its caption.

SavingWithoutANameIsRefused already notices a missing box, because shown stays null and the comparison with the expected text fails. It does not notice a box with two buttons cleanly, though, since the bare Single() throws inside the handler. It moves onto ExpectBox and keeps both the captured text and the bare Single(). I do not route it through Answer, because it makes a claim about the number of buttons and not about a caption.

In the domestic flag test the assertion on warned is exactly what ExpectBox now does, so the local flag goes while the check stays. I keep setting odZemjata.Text to "X" inside the action together with the Leave call, because the handler is armed before both today. Moving the text outside would change which of the two steps is covered.

The picker needs one thing more. After Show returns, the test reads accepted.Object directly, so a picker that closes without raising Accept ends in a NullReferenceException. An Assert.NotNull on accepted says plainly what is missing. The handler body itself needs no change, because ExpectForm receives it in the same shape as WhenShown did.

Walking the 93001 case through the new lines: Save runs as the action. If the box opens, OK is pressed, shown is true, and the test continues to the field checks as before. If the write fails silently, shown is still false when Save returns, and the test stops there saying that a message box was expected but never appeared. If the box opens with some other caption, Single throws, the box is closed, and the test reports that exception.

One limit remains. If the action itself throws, ExpectForm never reaches its own checks and that exception surfaces instead, which I find acceptable because it is a genuine error at the same step. I also do not pin the wording of the failed-write messages. The point here is that the user is told at all, and guessing at the text would only make the tests brittle. The file's opening comment describes arming WhenShown by hand, so it has to describe the new arrangement too.

@@ -3,13 +3,14 @@
  * screen and in storage. Tests open frmKomintenti either through the menu that IMenuService builds
  * or directly. They fill its pnlKomintent through the Field helper, press keys by calling the
  * panel's handlers by name, and read back through CVratiFirma.FindKomintent and the CColKomintent
- * searches. Any message box the code under test raises is answered by arming
- * HelpMenuTests.WhenShown before the action that shows it, so the answer is ready when the box
- * appears. Each test writes its own range of codes, so the tests in the shared collection do not
- * step on one another's partners.
+ * searches. A dialog that the code under test must raise is handled through ExpectForm and the
+ * helpers on top of it: the handler is armed before the action runs, and the test fails at that
+ * action if the dialog never appears or if its handler fails. Each test writes its own range of
+ * codes, so the tests in the shared collection do not step on one another's partners.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Accounting;
 using evveVio.Common;
@@ -33,13 +34,52 @@
         }
 
         /// <summary>
-        /// Arms a single press of the button with this caption on the next MessageBoxForm. Single
-        /// throws if no button, or more than one, has that text.
+        /// Runs an action that must show a matching form, and handles that form while it is open.
+        /// The test fails here if the form never appears. If the handler throws, the form is
+        /// closed and the handler's own exception is thrown once the action has returned. The
+        /// first argument names the form in the failure message.
         /// </summary>
-        static void Answer(string button)
-        {
-            HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm",
-                box => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
+        static void ExpectForm(string what, Func<Form, bool> match, Action<Form> handle, Action action)
+        {
+            bool shown = false;
+            Exception failure = null;
+            HelpMenuTests.WhenShown(f => match(f), form =>
+            {
+                shown = true;
+                try
+                {
+                    handle(form);
+                }
+                catch (Exception ex)
+                {
+                    // A handler that stops half way has not dismissed the form. Closing it lets
+                    // the action return, so the failure can be reported from the test itself.
+                    failure = ex;
+                    form.Close();
+                }
+            });
+            action();
+            // Capture keeps the stack trace of the assertion that failed inside the handler.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, what + " was expected but never appeared");
+        }
+
+        /// <summary>
+        /// ExpectForm for the program's message box.
+        /// </summary>
+        static void ExpectBox(Action<Form> handle, Action action)
+        {
+            ExpectForm("A message box", f => f.GetType().Name == "MessageBoxForm", handle, action);
+        }
+
+        /// <summary>
+        /// Runs an action that must raise a message box, and presses the button with this caption
+        /// on it. Single throws if no button, or more than one, has that text.
+        /// </summary>
+        static void Answer(string button, Action action)
+        {
+            ExpectBox(box => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick(), action);
         }
 
         /// <summary>
@@ -174,13 +214,13 @@
                 pnlKomintent pnl = Field<pnlKomintent>(form, "pnlKomintent");
                 string shown = null;
                 // Captures the message text from the box's msgbox_text field and presses its only
-                // button. Single fails if the refusal box carries more than one button.
-                HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm", box =>
+                // button. Single fails if the refusal box carries more than one button, and
+                // ExpectBox then closes the box and passes that failure on.
+                ExpectBox(box =>
                 {
                     shown = Field<string>(box, "msgbox_text");
                     box.Controls.OfType<Button>().Single().PerformClick();
-                });
-                Save(pnl, "90100", "", "Охрид", "D");
+                }, () => Save(pnl, "90100", "", "Охрид", "D"));
                 Assert.Equal("Внесовте недоволен број на податоци", shown);
                 // CVratiFirma answers null for a code that was never stored, so the refusal left
                 // no row behind.
@@ -197,8 +237,8 @@
             {
                 form.Show();
                 pnlKomintent pnl = Field<pnlKomintent>(form, "pnlKomintent");
-                Answer("OK");
-                Save(pnl, "93001", tooLong, "Куманово", "D");
+                // The failure must be reported: a write that fails without a box fails the test.
+                Answer("OK", () => Save(pnl, "93001", tooLong, "Куманово", "D"));
                 // After the failed write the entries stay in their fields, so they can be
                 // corrected and saved again.
                 Assert.Equal(tooLong, Field<txtControl>(pnl, "txtIme").Text);
@@ -215,8 +255,8 @@
             // The collection lookup now uses the new code, so only 93103 gets the name that is too
             // long for its column.
             col.FindKomintent("93103").Ime = tooLong;
-            Answer("OK");
-            new CDBKomintent().InsertKomintent(col);
+            // The batch has to report its failure too, not only undo its rows.
+            Answer("OK", () => new CDBKomintent().InsertKomintent(col));
             // 93102 was valid on its own but is missing as well, because the failing row undid the
             // whole batch.
             Assert.Null(CVratiFirma.FindKomintent("93102"));
@@ -257,15 +297,14 @@
                 form.Show();
                 pnlKomintent pnl = Field<pnlKomintent>(form, "pnlKomintent");
                 txtControl odZemjata = Field<txtControl>(pnl, "txtOdZemjata");
-                bool warned = false;
-                // The handler marks that a warning appeared and closes the box, whatever its
-                // buttons are.
-                HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm", box => { warned = true; box.Close(); });
-                odZemjata.Text = "X";
                 // Leaving the flag field with anything but the accepted letters raises the
-                // warning.
-                Call(pnl, "txtOdZemjata_Leave", odZemjata, EventArgs.Empty);
-                Assert.True(warned);
+                // warning. ExpectBox checks that it appeared; the handler only closes the box,
+                // whatever its buttons are.
+                ExpectBox(box => box.Close(), () =>
+                {
+                    odZemjata.Text = "X";
+                    Call(pnl, "txtOdZemjata_Leave", odZemjata, EventArgs.Empty);
+                });
                 Save(pnl, "90200", "Епсилон", "Струмица", "Д");
                 Assert.True(CVratiFirma.FindKomintent("90200").OdZemjata);
                 // A second save under the same code overwrites the stored flag instead of being
@@ -286,7 +325,7 @@
                 popup.Accept += (s, e) => accepted = e;
                 // In the picker's list, column 0 holds the code, column 1 the name and column 2
                 // the place.
-                HelpMenuTests.WhenShown(f => f is CPopupForm, form =>
+                ExpectForm("The partner picker", f => f is CPopupForm, form =>
                 {
                     Control search = form.Controls.OfType<Panel>().Single();
                     ListView list = form.Controls.OfType<CKomitentiList>().Single();
@@ -302,10 +341,11 @@
                     // Return accepts the one remaining row and raises Accept. The partner itself
                     // is handed back in PopupFormEventArgs.Object.
                     Call(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
-                });
-                popup.Show();
+                }, () => popup.Show());
                 // accepted is read only after Show returns. By then the handler has already
-                // pressed Return, so it holds the chosen partner.
+                // pressed Return, so it holds the chosen partner. A picker that closed without
+                // raising Accept leaves it null.
+                Assert.NotNull(accepted);
                 Assert.Equal("Ета Текс", ((CKomintent)accepted.Object).Ime);
             }
         }
